Callers of the bars client that show either the main chart or the ask chart must pick between two differently named methods for every kind of request: bar lists, compressed packs, packs by period, building bars and bar changes. A missed choice shows the wrong prices without any error, and most of the method descriptions do not even say which chart they return.

Let callers state the wanted chart as a value for all five kinds of request, and reject a value that is neither chart. Make the descriptions tell the two apart. Existing methods and their requests must keep working as they do.

The client offers bar data for two charts, and it expresses the choice only through method names. GetBarsPack stands beside GetAskBarsPack, GetBarsPackByPeriod beside GetAskBarsPackByPeriod, GetBars beside GetAskBars, GetBuildingBars beside GetBuildingAskBars, and GetBarChanges beside GetAskBarChanges. Within each pair the input type and the return type are the same, so the compiler cannot help anyone who calls the wrong half.

That matters most for a caller that holds the choice as state, such as a chart with a switch between the two price lines. It has to branch in every place where it loads history, refreshes the building bar or asks for changes. If one branch is forgotten, the history comes from one chart and the changes from the other. Nothing fails, because both answers have the same shape.

The documentation makes the slip easier. GetBarsPack and GetAskBarsPack carry the same summary, and so do GetBarChanges and GetAskBarChanges, and GetBuildingBars and GetBuildingAskBars. Only the names differ. Someone reading the tooltip for GetAskBarChanges learns that it returns bar changes, not that they belong to the ask chart. I want the descriptions to carry the distinction too.

I put the choice into a small public enum, BarPriceSeries, with the values Main and Ask. I prefer it to a boolean because a bare true in a call says nothing about prices. I also do not call the first value Bid. The methods without Ask in their name are probably bid bars, but the code here never says so, and a public name should not promise what I only infer.

Five methods then take that value together with the usual input: GetSeriesBarsPack, GetSeriesBarsPackByPeriod, GetSeriesBars, GetSeriesBuildingBars and GetSeriesBarChanges. Each returns exactly what its pair returns. The caller keeps one BarPriceSeries value and passes it everywhere, so the branch that was repeated per request type moves into the client.

I considered overloads of the existing names, since GetBars with an extra argument reads nicely. The trouble is that this code base looks methods up by plain name: the calls here use _type.GetMethod with just a string. That lookup goes to IBarsService and would survive, but any similar lookup against the class itself would become ambiguous once two methods share a name. Distinct names avoid that risk at no real cost.

The new methods cannot simply copy the body used by the existing ones. Those bodies pass MethodBase.GetCurrentMethod().Name into the lookup, so the request depends on the name of the method that is running. Inside GetSeriesBars that name would be GetSeriesBars, which the service interface most likely does not declare, and no WebInvoke attribute could be found for it.

So the series methods delegate to the existing public methods. A private helper, RequestSeries, receives the value, the input and the two methods as delegates, and invokes one of them. When GetAskBars runs through a delegate, the current method is still GetAskBars, so the attribute lookup finds the same operation as a direct call. I do not have to repeat operation names as strings or touch the way requests are sent.

Take a caller that wants ask bars for a BarGetDto called input. Today it must write GetAskBars(input), and writing GetBars(input) by mistake compiles and quietly returns the other chart. With the new method it writes GetSeriesBars(BarPriceSeries.Ask, input), and the helper runs GetAskBars with that same object. With BarPriceSeries.Main the same line runs GetBars. Exactly one of the two is invoked in either case.

An enum in C# can hold a number with no named member, for instance after a cast from a stored setting. The value (BarPriceSeries)2 is neither Main nor Ask. A conditional that treats everything except Ask as the main chart would bring back the silent wrong answer I want to remove. The helper therefore uses a switch whose default throws ArgumentOutOfRangeException naming series, before either request is made. An unset field is zero, which is Main, and that is a sensible starting point.

Some things stay outside this step. GetBuildingBar, the request for a single building bar, has no ask counterpart that takes the same input, and building one from the array request would mean guessing how its results map to a single bar. The mobile methods throw NotSupportedException, so offering a chart choice for them would promise something this client does not do.

The new methods live on BarsClient and not on IBarsService. That interface describes the service operations, and a new member there without a matching server operation would be wrong; it would also force every other implementation to change. The consequence is that code holding only the interface does not get the shorter form. That probably concerns some callers, and whether they should hold the class is a separate decision.

For the documentation I reword the summaries and return descriptions of the nine paired methods that are vague, and leave GetAskBars alone if its text already speaks of ask bars. The wording uses the same two terms as the enum, main chart and ask bars. For GetAskBarsPackByPeriod I keep the mention of the closing chart, since it tells the reader what the ask bars are used for. These are only comments, so the signatures and the requests behind them remain as they are.

A test should pin down the routing for each of the five new methods, because a swapped pair of delegates would compile. With a wrapper that records the attribute it receives, GetSeriesBarsPack with Main should yield the attribute declared on GetBarsPack, and with Ask the one declared on GetAskBarsPack, with the input object passed through unchanged. The same check applies to the other four. One more case passes (BarPriceSeries)2 and expects ArgumentOutOfRangeException with no request recorded.

@@ -11,6 +11,22 @@
 namespace Proxy.Api.Implementation
 {
     /// <summary>
+    /// График, по которому запрашиваются бары
+    /// </summary>
+    public enum BarPriceSeries
+    {
+        /// <summary>
+        /// Основной график
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// График аск-баров
+        /// </summary>
+        Ask
+    }
+
+    /// <summary>
     /// Класс реализации сервиса работы с барами
     /// </summary>
     public class BarsClient : IBarsService
@@ -44,10 +60,10 @@
         }
 
         /// <summary>
-        /// Получить бары для текущего контекста
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить сжатый пакет баров основного графика для текущего контекста
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет баров основного графика</returns>
         public byte[] GetBarsPack(BarGetDto input)
         {
             // Each call looks up the WebInvoke attribute on the method with the current method's
@@ -59,10 +75,10 @@
         }
 
         /// <summary>
-        /// Получить бары для текущего контекста
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить сжатый пакет аск-баров для текущего контекста
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет аск-баров</returns>
         public byte[] GetAskBarsPack(BarGetDto input)
         {
             // Same as GetBarsPack but for ask bars; the result is a compressed pack to be read
@@ -73,10 +89,22 @@
         }
 
         /// <summary>
-        /// Получить бары для текущего контекста
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить сжатый пакет баров выбранного графика для текущего контекста
+        /// </summary>
+        /// <param name="series">График, по которому нужны бары</param>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет баров выбранного графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный график</exception>
+        public byte[] GetSeriesBarsPack(BarPriceSeries series, BarGetDto input)
+        {
+            return RequestSeries(series, input, GetBarsPack, GetAskBarsPack);
+        }
+
+        /// <summary>
+        /// Получить сжатый пакет баров основного графика за период
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет баров основного графика за период</returns>
         public byte[] GetBarsPackByPeriod(PeriodBarGetDto input)
         {
             return _proxyWrapperCreator.StartMethod<byte[]>(
@@ -85,10 +113,10 @@
         }
 
         /// <summary>
-        /// Получить бары за период по графику закрытия
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить сжатый пакет аск-баров за период (график закрытия)
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет аск-баров за период</returns>
         public byte[] GetAskBarsPackByPeriod(PeriodBarGetDto input)
         {
             return _proxyWrapperCreator.StartMethod<byte[]>(
@@ -97,10 +125,22 @@
         }
 
         /// <summary>
-        /// Получить бары для текущего контекста
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить сжатый пакет баров выбранного графика за период
+        /// </summary>
+        /// <param name="series">График, по которому нужны бары</param>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает сжатый пакет баров выбранного графика за период</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный график</exception>
+        public byte[] GetSeriesBarsPackByPeriod(BarPriceSeries series, PeriodBarGetDto input)
+        {
+            return RequestSeries(series, input, GetBarsPackByPeriod, GetAskBarsPackByPeriod);
+        }
+
+        /// <summary>
+        /// Получить бары основного графика для текущего контекста
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает бары основного графика для текущего контекста</returns>
         public List<BarDto> GetBars(BarGetDto input)
         {
             return _proxyWrapperCreator.StartMethod<List<BarDto>>(
@@ -122,10 +162,10 @@
         }
 
         /// <summary>
-        /// Получить бары всех сущностей
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить строящиеся бары основного графика для всех сущностей
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает строящиеся бары основного графика</returns>
         public List<BarsBuildDto> GetBuildingBars(BarBuildDto[] input)
         {
             return _proxyWrapperCreator.StartMethod<List<BarsBuildDto>>(
@@ -134,10 +174,10 @@
         }
 
         /// <summary>
-        /// Получить изменения бара
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает изменения бара</returns>
+        /// Получить изменения бара основного графика
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает изменения бара основного графика</returns>
         public List<BarChangedDto> GetBarChanges(BarChangesItemDto input)
         {
             return _proxyWrapperCreator.StartMethod<List<BarChangedDto>>(
@@ -146,15 +186,27 @@
         }
 
         /// <summary>
-        /// Получить изменения бара
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает изменения бара</returns>
+        /// Получить изменения аск-бара
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает изменения аск-бара</returns>
         public List<BarChangedDto> GetAskBarChanges(BarChangesItemDto input)
         {
             return _proxyWrapperCreator.StartMethod<List<BarChangedDto>>(
                  _type.GetMethod(MethodBase.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(),
                  _address, input, ClientInfo.AppGuid);
+        }
+
+        /// <summary>
+        /// Получить изменения бара выбранного графика
+        /// </summary>
+        /// <param name="series">График, по которому нужны изменения</param>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает изменения бара выбранного графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный график</exception>
+        public List<BarChangedDto> GetSeriesBarChanges(BarPriceSeries series, BarChangesItemDto input)
+        {
+            return RequestSeries(series, input, GetBarChanges, GetAskBarChanges);
         }
 
         /// <summary>
@@ -204,10 +256,22 @@
         }
 
         /// <summary>
-        /// Получить бары всех сущностей
-        /// </summary>
-        /// <param name="input">Входные параметры метода</param>
-        /// <returns>Возвращает бары для текущего контекста</returns>
+        /// Получить бары выбранного графика для текущего контекста
+        /// </summary>
+        /// <param name="series">График, по которому нужны бары</param>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает бары выбранного графика для текущего контекста</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный график</exception>
+        public List<BarDto> GetSeriesBars(BarPriceSeries series, BarGetDto input)
+        {
+            return RequestSeries(series, input, GetBars, GetAskBars);
+        }
+
+        /// <summary>
+        /// Получить строящиеся аск-бары для всех сущностей
+        /// </summary>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает строящиеся аск-бары</returns>
         public List<BarsBuildDto> GetBuildingAskBars(BarBuildDto[] input)
         {
             return _proxyWrapperCreator.StartMethod<List<BarsBuildDto>>(
@@ -215,6 +279,43 @@
                  _address, input, ClientInfo.AppGuid);
         }
 
+        /// <summary>
+        /// Получить строящиеся бары выбранного графика для всех сущностей
+        /// </summary>
+        /// <param name="series">График, по которому нужны бары</param>
+        /// <param name="input">Входные параметры метода</param>
+        /// <returns>Возвращает строящиеся бары выбранного графика</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестный график</exception>
+        public List<BarsBuildDto> GetSeriesBuildingBars(BarPriceSeries series, BarBuildDto[] input)
+        {
+            return RequestSeries(series, input, GetBuildingBars, GetBuildingAskBars);
+        }
+
+        /// <summary>
+        /// Выполнить запрос по выбранному графику
+        /// </summary>
+        /// <param name="series">График, по которому нужны данные</param>
+        /// <param name="input">Входные параметры запроса</param>
+        /// <param name="main">Запрос по основному графику</param>
+        /// <param name="ask">Запрос по графику аск-баров</param>
+        /// <returns>Возвращает результат выбранного запроса</returns>
+        private static TResult RequestSeries<TInput, TResult>(BarPriceSeries series, TInput input,
+            Func<TInput, TResult> main, Func<TInput, TResult> ask)
+        {
+            // The requests are the public methods of this class, because each of them finds its
+            // WebInvoke attribute by its own name.
+            switch (series)
+            {
+                case BarPriceSeries.Main:
+                    return main(input);
+                case BarPriceSeries.Ask:
+                    return ask(input);
+                default:
+                    // An unknown value must not silently fall back to one of the charts.
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
         public Dictionary<Guid, List<BarDto>> GetAskBarsMobile(BarGetMobileDto input)
         {
             // Mobile variants are not supported by this client and always throw.
